On a motor policy that covers several vehicles, the pending vehicle-replacement notice appears only if the first insured vehicle is the one being replaced. A customer replacing any other car sees nothing on the policy screen. Show the notice whichever insured vehicle it concerns. If several qualify, use the first in policy order. Policies with one vehicle should look the same as today.

The policy status section takes the registration of the first entry in InsuredVehicles and asks the replace-vehicle behaviour whether that one has a pending replacement. No later entry is ever consulted, and the comment above the lookup says so. On a policy with two cars where the second is being replaced, the condition is false and the whole notice block is skipped. The cause is just the choice of registration; what follows already depends on that variable and not on the position in the list.

I therefore keep the block as it is and change only how its registration is found: walk the insured vehicles in policy order and take the first that has a notice to show. Looping over the block itself would be the obvious alternative, but there is one high-priority message slot, so a later vehicle would overwrite an earlier one and the last would win. Taking the first match keeps today's result whenever the first vehicle already produces a notice.

Having a pending replacement is not quite enough as the test. Only the Upcoming and AwaitingChangeTransaction states have a message, so a first vehicle that is pending in some other state would be selected, show nothing, and hide a later vehicle that does have something to say. The predicate therefore checks the pending flag first and then the state. This means the state is probably read twice for the chosen vehicle, once to select it and once to pick the wording, which I accept in exchange for leaving the message code alone.

Take registrations "AA1" and "BB2", where only "BB2" has a replacement and its state is Upcoming. Today the lookup yields "AA1", the pending check returns false and no notice is set. With the new lookup "AA1" fails the predicate, "BB2" passes, and the block runs with "BB2", so the date is read for the right car. If "AA1" is Upcoming as well, both versions settle on "AA1". With an empty list the present code passes null to the pending check; the new lookup yields null without asking, and the block is skipped. A vehicle without a registration can no longer trigger the notice either, which should make no difference, since a replacement is presumably always recorded against a real registration.

The comment at the top of the file also describes the notice as based on the first insured vehicle, so it has to be reworded along with the one above the lookup. Tests should pin down a replacement on the second vehicle only, replacements on both with the first one winning, a first vehicle pending in a state without a message followed by one that is Upcoming, and an empty vehicle list. A single-vehicle case for each of the two states with a message would guard the behaviour that must not move.

@@ -3,9 +3,9 @@
  * product to MotorDisplayData, then builds a header, call-to-action list, optional status section
  * and information section. The information section is delegated to _informationCreator with the
  * same display data. The policy path also adds to the status section: it wires the renew command,
- * adds a loyalty message and shows a pending vehicle-replacement notice based on the first insured
- * vehicle. The quote path keeps only the progress bar from the status creator and has no
- * call-to-action section.
+ * adds a loyalty message and shows a pending vehicle-replacement notice for the first insured
+ * vehicle that has one to show. The quote path keeps only the progress bar from the status creator
+ * and has no call-to-action section.
  */
 using System;
 using System.Collections.Generic;
@@ -228,10 +228,12 @@
                     };
                 }
 
-                // Only the first insured vehicle is checked. The registration is null when the
-                // list is empty.
-                var registration = product.InsuredVehicles.FirstOrDefault()?.Registration;
-                if (_replaceVehicleBehavior.HasPendingVehicleReplacement(registration))
+                // There is room for one notice, so the first insured vehicle with one to show is
+                // used. The registration is null when no vehicle has a notice.
+                var registration = product.InsuredVehicles
+                    .Select(vehicle => vehicle?.Registration)
+                    .FirstOrDefault(HasReplacementNotice);
+                if (registration != null)
                 {
                     // If the replacement date does not parse, GetFormattedDate returns an empty
                     // string and the message is formatted with it.
@@ -261,6 +263,23 @@
             return statusViewModel;
         }
 
+        /// <summary>
+        /// Only the Upcoming and AwaitingChangeTransaction states have a message. A replacement
+        /// pending in any other state does not count, so it cannot hide the notice of a later
+        /// vehicle.
+        /// </summary>
+        private bool HasReplacementNotice(string registration)
+        {
+            if (!_replaceVehicleBehavior.HasPendingVehicleReplacement(registration))
+            {
+                return false;
+            }
+
+            var state = _replaceVehicleBehavior.GetPendingVehicleReplacementState(registration);
+            return state == VehicleReplacementState.Upcoming
+                || state == VehicleReplacementState.AwaitingChangeTransaction;
+        }
+
         private string GetFormattedDate(string date)
         {
             var formattedDate = string.Empty;
